Reading a lock holder back from XML only works when the text is laid out exactly as we write it. An indented file, a comment between two elements, or app, host and pid in another order all fail with a "Missing ... element" error, although nothing is missing. A failed read also leaves the holder with a new ID next to its old details.

Reading should accept any layout and order of those three children, still reject a holder that truly lacks one, naming it, and leave the holder's own values untouched on failure. What we write must stay the same.

The reader side of this class is a straight-line script. It takes the id attribute, goes back to the element, calls Read once and then expects the current node to be app. After app it expects host, and after host it expects pid. Each check looks only at LocalName of whatever node the reader happens to be on, so anything between the elements counts as a missing element.

That assumption holds only for compact text. ReadElementContentAsString leaves the reader on the node right after the end tag, whatever that node is. If the reader reports insignificant whitespace, which XmlReader.Create does by default, that node is whitespace with an empty LocalName. A comment has an empty LocalName too, and it is reported unless the reader has been told to ignore comments.

Take a holder with app "sync", host "web01" and pid 42, indented with each child on its own line, and a reader that reports whitespace. Under the present lines the single Read lands on the line break before app, LocalName is empty, and the result is XmlSchemaException with "Missing 'app' element", though app is the very next node. Under the new lines MoveToContent passes over the line break, all three children are read, and the holder ends with "sync", "web01" and 42.

The second case is order. Suppose the children come as pid 42, app "sync", host "web01" with nothing between them. Today the first check sees pid, and again app is reported missing. Nothing about these three values depends on their sequence, since each has its own name, so insisting on one is a restriction without a benefit. With the loop, pid is picked up first, then app, then host, and the same holder comes out.

The third weakness is what a failure leaves behind. ID is assigned as soon as the attribute is read, and Application as soon as app is read. If host then turns out to be absent, the object has the new identity and application with the old host and process id. For something whose job is to say who holds a lock, a mix of two holders is worse than no answer. I collect everything in locals and assign the four properties only once all of them are present.

A smaller fix would be to call MoveToContent before each of the existing checks. That would deal with indentation and comments, but it would keep the fixed order and the half-filled object. Another route is to loop over every child until the end tag and skip unknown ones. I reject that one because of inheritance: AgingLockHolder overrides ReadXml and calls base.ReadXml with the same reader, and it probably goes on to elements of its own afterwards. A base method that ran to the end tag would swallow them.

So the loop stops as soon as app, host and pid have all been seen. It also stops at the first child it does not recognise, or at a second copy of one it already has, and leaves it to the checks after the loop to say what is missing. With app followed by an unknown element, the present lines say that host is missing, and the new lines say the same. A repeated app gives that message as well. I see no reason to make duplicates legal by letting the last one win.

The checks after the loop go through app, host and pid in the order they are written, so when several are absent the first is the one named, as today. In one case the message gets better: host and app present in that order, pid absent. The present code blames app; the new code names pid, which is the element that really is not there. The wording of the message keeps its form, and so does the one for the id attribute.

An element with no content at all deserves care. For a self-closed holder, Read does not go to a first child, because there is none; it goes to whatever follows the element. With a single script this mostly ends in an error, but a loop that tolerates more might pick up an app element belonging to something else. I therefore take IsEmptyElement before calling Read and skip the loop when it is true, which leads directly to the missing app message.

The position at the end matters to the subclass. For compact text the reader still ends on the node right after the last of the three, which is where it ends now. After that I call MoveToContent once more, so that in indented text a derived class finds its next element or the end tag, not a line break. This changes nothing when the next node is already an element or an end tag. Elements of a derived class still have to follow the three base ones; if one comes in between, the loop stops there and reports what it lacks. Whether AgingLockHolder copes with layout between several elements of its own still has to be checked there.

One difference in exceptions is worth knowing. If host is absent and pid holds something that is not a number, today's code complains about host before it ever looks at pid. The loop reads pid first, so the conversion error from ReadElementContentAsInt surfaces instead. Both are failures of a document that cannot be used, and the holder keeps its values in either case, so I accept that.

The element names are now needed in several places: the match in the loop, the check afterwards and the writer. I put the four names into private constants and use them on both sides, so that reading and writing cannot drift apart. Their values are the literals used today, and WriteXml keeps its calls and their order, so saved text does not change. I leave its start, string and end calls alone on purpose, because a shorter call may render an empty app differently.

The comments have to follow. The one at the top says the children are read in a fixed order, and the summary on ReadXml promises an exception when they are not in order. Both would be false. The summary now also states where the reader ends and when the properties are assigned, because those are the two things an overriding class relies on.

Tests should pin down a compact round trip first, with the written text compared exactly. Then come the indented document, one with a comment between app and host, and each order of the three children, all giving the same holder. On the failing side, I want one case for each absent child checking the name in the message, a self-closed holder, a repeated app, and a holder with known values that still has all of them after a failed read. Finally, a small subclass with an extra element after pid should find the reader on that element, both in compact and in indented text.

@@ -1,7 +1,8 @@
 /*
  * Identifies who holds a lock: a Guid, application name, host and process id, plus a creation
  * timestamp. Equality uses only the Guid. The XML form puts the id in an attribute and app, host
- * and pid in child elements, read in that fixed order; the timestamp is neither written nor read.
+ * and pid in child elements, written in that order but read in any order; the timestamp is neither
+ * written nor read.
  */
 using System;
 using System.Xml;
@@ -12,6 +13,13 @@
 {
 	public class LockHolder : IEquatable<LockHolder>, IXmlSerializable
 	{
+		// Names used in the XML form, shared by reading and writing. Saved holders carry them, so
+		// their values must not change.
+		private const string IdAttribute = "id";
+		private const string AppElement = "app";
+		private const string HostElement = "host";
+		private const string PidElement = "pid";
+
 		private Guid id;
 		private string app;
 		private string host;
@@ -86,53 +94,88 @@
 			WriteXml(writer);
 		}
 		/// <summary>
-		/// Expects the reader on the holder element; each child must appear in order or
-		/// XmlSchemaException is thrown, and the reader ends past pid.
+		/// Expects the reader on the holder element. The children app, host and pid may come in any
+		/// order, with whitespace or comments around them; XmlSchemaException is thrown if one is
+		/// missing, or if an unknown or repeated child comes before all three have been read.
+		/// The properties are assigned only after everything has been read. The reader ends on the
+		/// first content after the three children, still inside the holder element, so a derived
+		/// class can go on with elements of its own.
 		/// </summary>
 		protected virtual void ReadXml(XmlReader reader)
 		{
 			//id
-			if (reader.MoveToAttribute("id"))
-				ID = new Guid(reader.ReadContentAsString());
+			Guid newId;
+			if (reader.MoveToAttribute(IdAttribute))
+				newId = new Guid(reader.ReadContentAsString());
 			else
 				throw new XmlSchemaException("Missing 'id' element");
-			// Returns from the id attribute to the element, then Read steps onto its first child,
-			// app.
-			reader.MoveToElement(); reader.Read();
+			// Returns from the id attribute to the element, then Read steps onto its first node. A
+			// self-closed element has none, and Read goes on to whatever follows it.
+			reader.MoveToElement();
+			bool hasChildren = !reader.IsEmptyElement;
+			reader.Read();
 
-			//app
-			if (reader.LocalName != "app")
-				throw new XmlSchemaException("Missing 'app' element");
-			Application = reader.ReadElementContentAsString();
+			//app, host and pid, in any order
+			string newApp = null;
+			string newHost = null;
+			int? newPid = null;
+			while (hasChildren && (newApp == null || newHost == null || newPid == null))
+			{
+				// Passes over whitespace, comments and processing instructions.
+				if (reader.MoveToContent() != XmlNodeType.Element)
+					break;
+
+				if (newApp == null && reader.LocalName == AppElement)
+					newApp = reader.ReadElementContentAsString();
+				else if (newHost == null && reader.LocalName == HostElement)
+					newHost = reader.ReadElementContentAsString();
+				else if (newPid == null && reader.LocalName == PidElement)
+					newPid = reader.ReadElementContentAsInt();
+				else
+					break; // unknown or repeated; what is still missing is reported below
+			}
 			
-			//host
-			if (reader.LocalName != "host")
-				throw new XmlSchemaException("Missing 'host' element");
-			Host = reader.ReadElementContentAsString();
+			// Checked in the order they are written, so the first gap is the one reported.
+			RequireElement(newApp != null, AppElement);
+			RequireElement(newHost != null, HostElement);
+			RequireElement(newPid != null, PidElement);
 
-			//pid
-			if (reader.LocalName != "pid")
-				throw new XmlSchemaException("Missing 'pid' element");
-			ProcessID = reader.ReadElementContentAsInt();
+			// Nothing is assigned until the whole holder has been read.
+			ID = newId;
+			Application = newApp;
+			Host = newHost;
+			ProcessID = newPid.Value;
+
+			// Lets a derived class find its own element here, whatever the layout.
+			reader.MoveToContent();
+		}
+
+		/// <summary>
+		/// Throws XmlSchemaException naming the child element if it was not found.
+		/// </summary>
+		private static void RequireElement(bool found, string name)
+		{
+			if (!found)
+				throw new XmlSchemaException("Missing '" + name + "' element");
 		}
 
 		protected virtual void WriteXml(XmlWriter writer)
 		{
 			//id
-			writer.WriteAttributeString("id", ID.ToString());
+			writer.WriteAttributeString(IdAttribute, ID.ToString());
 
 			//app
-			writer.WriteStartElement("app");
+			writer.WriteStartElement(AppElement);
 			writer.WriteString(Application);
 			writer.WriteEndElement();
 
 			//host
-			writer.WriteStartElement("host");
+			writer.WriteStartElement(HostElement);
 			writer.WriteString(Host);
 			writer.WriteEndElement();
 
 			//pid
-			writer.WriteStartElement("pid");
+			writer.WriteStartElement(PidElement);
 			writer.WriteString(ProcessID.ToString());
 			writer.WriteEndElement();
 		}
